The font-favorite manager repeats the same code five times. Each of the get, set, add, remove and set-ordinal actions has its own try/catch around the web API call and its own copy of the BackgroundWorker setup, including the completion filter that checks the result type. Only the action name string differs between the copies. Any change to error handling or to how callbacks are delivered has to be made five times, and the copies can drift apart without anyone noticing.

Put the request handling and the background execution in one place each. Every public method, delegate and behaviour must stay as it is today.

Each of the five synchronous action methods does the same thing. It wraps one `CallWebApi<UserFontFavoriteMapItem>` call in a try block and passes the item, `Config.FontFavoriteManagerApiUrl`, an action name literal and `Config.AppKey`. If anything throws, it writes `ex.ToString()` to the console and returns `new UserFontFavoriteMapItem(true, ex.Message)`. The five try/catch blocks match apart from their comments and the literal: "GetUserFontFavoriteMapItem", "SetUserFontFavoriteMapItem", "AddUserFontFavoriteMapItem", "RemoveUserFontFavoriteMapItem" and "SetUserFontFavoriteUserOrdinal".

The five Async wrappers are copies of each other too. Each one creates a `BackgroundWorker` and attaches a DoWork anonymous method that stores the sync method's result in `e.Result`. It then attaches a RunWorkerCompleted anonymous method that calls the handler only when the handler is not null, the result is not null, and `e.Result.GetType() == typeof(UserFontFavoriteMapItem)`. Finally it calls `RunWorkerAsync()`. The only differences are the sync method called in DoWork and the delegate type of `handler`.

This is a maintenance problem, not a bug today. The important comments, such as the exact-type filter, the synchronization context of RunWorkerCompleted and the shared item being read on a pool thread, appear only on the get action. A reader of the other four copies has to assume they behave the same way. If someone tightens the catch or changes the completion filter in one copy, the other copies quietly behave differently.

I plan two private helpers. The first is a request method that takes the item and the action name string. It holds the only try/catch, and the comment about the full exception text going only to the console moves there. Each sync method then becomes a single `return CallAction(userFontFavoriteMapItem, "...")`. The get method stays public and the other four stay private, so the public surface does not change. The literals are the same strings passed in the same argument position, so the request on the wire is unchanged.

The second helper is a runner that takes the sync method to run, the item and a callback. It builds the worker, attaches the DoWork and RunWorkerCompleted anonymous methods with the same bodies as today, and starts it. The comments about the thread-pool thread, the UI-thread completion, the exact `GetType()` match and the order of attachment move with that code, so they describe the single place where the behaviour now lives.

There are two typing questions. The code is written with C# 2.0 anonymous methods, so I avoid `Func<,>`, which needs a newer framework than the style suggests. Instead I declare a small private delegate type, `ActionCall`, that matches the sync methods, and pass the methods as method groups. Method-group conversion to a custom delegate works in that language version. It also keeps the sync methods as the unit of work, which matches the file header's statement that each Async wrapper runs the action's synchronous method. I considered passing only the action name to the runner and calling the request method directly from DoWork. That would leave the four private sync methods unused, and it would separate the Async wrappers from the methods the header says they run.

The handler types are the second question. The five public handler delegates are distinct types with the same signature. Their names are public, and callers may declare variables of them, so they stay exactly as they are. The runner takes `Action<UserFontFavoriteMapItem>`, which is in the base library from the same era as `BackgroundWorker`. Each wrapper converts with `handler == null ? null : new Action<UserFontFavoriteMapItem>(handler)`. The null check is necessary because constructing a delegate from a null delegate value throws. With the check, a null handler becomes a null callback, and the runner's `callback != null` test handles it just as the old `handler != null` test did.

Here is a case that behaves the same before and after. A caller runs `AddUserFontFavoriteMapItemAsync(item, null)`. Today a worker is created, DoWork runs `AddUserFontFavoriteMapItem(item)` and the request is sent. On completion the handler check is false, so nothing is called. With the new code the wrapper passes a null callback, the runner creates a worker, DoWork runs the same method through `actionCall(userFontFavoriteMapItem)`, the request is sent, and the completion check on `callback` is false. Again nothing is called. The request still goes out even though no one is listening.

Here is the failure path. Suppose `CallWebApi` throws an exception whose message is "m" during `RemoveUserFontFavoriteMapItemAsync(item, h)`. Today the private remove method catches it, prints the full text and returns an item built from `true` and "m". That item's type is exactly `UserFontFavoriteMapItem`, so `h` receives it on the completing thread. With the new code the remove method calls the request method with "RemoveUserFontFavoriteMapItem". The same catch there prints the same text and returns the same `(true, "m")` item, the runner's filter passes it, and the wrapped `h` receives it. Because the callback is created from `h`, `h` is invoked with the same argument.

The exact-type filter needs attention. If `CallWebApi` ever returns an instance of a subclass, today's check drops it without calling the handler. I copy the condition unchanged into the runner rather than switching to an `is` test, because that would change which results reach callers. The null-result case also stays as it is: a null `e.Result` means no callback.

Cancellation and progress are unchanged. The worker never enables either. The runner creates it locally and never returns it, so callers still have no handle to cancel. The doc comment on the ordinal Async method says the worker "is created locally", which would be misleading once the worker is created in the runner, so I reword it to say the worker is created inside the shared runner. The class header's description of the five actions also needs new wording. It should say that one shared request method produces the error item and that one shared runner does the background work, while keeping its statements that only the action name differs and that only get is public in synchronous form.

Most of the other comments stay true as they are. The set method's remark that only the action name string separates it from get is still accurate and perhaps more visible now. The remove and ordinal remarks about what the item carries are unaffected. The get Async summary about each call getting its own worker remains correct, because the runner still creates a new `BackgroundWorker` on every call.

Nothing outside the class needs to change. All public method signatures, all five public handler delegates and the public get method keep their names and parameter types. The new members are private, so no caller can depend on them. The inherited `CallWebApi` is called with the same generic argument and the same four arguments, so whatever it does with the URL and key is untouched.

A test should pin down each of these behaviours. For each of the five actions, the action name that reaches `CallWebApi` should be the same literal as before. A thrown exception should yield an item built from `true` and the exception's message, delivered to the handler. A null handler should still send the request and raise nothing. A subclass or null result should not invoke the handler. A test with two concurrent calls should confirm that each gets its own worker and that both callbacks arrive, in whatever order.

@@ -1,9 +1,10 @@
 /*
  * Sends user font-favorite map items to a remote web API through five actions: get, set, add,
- * remove and set user ordinal. All five use Config.FontFavoriteManagerApiUrl and Config.AppKey,
- * and only the action name string passed to the inherited CallWebApi differs. Each action has a
- * synchronous method that turns any thrown exception into an item built from true and the
- * exception message. Each also has an Async wrapper that runs that method on its own
+ * remove and set user ordinal. All five go through one shared request method that uses
+ * Config.FontFavoriteManagerApiUrl and Config.AppKey, and only the action name string passed to
+ * the inherited CallWebApi differs. That shared method turns any thrown exception into an item
+ * built from true and the exception message. Each action has a synchronous method that calls it,
+ * and an Async wrapper that hands that method to one shared runner, which runs it on its own
  * BackgroundWorker and passes the result to a callback. Only the get action is public in
  * synchronous form; the other four are reached from outside only through their Async wrappers.
  */
@@ -22,6 +23,60 @@
     public class FontFavoriteManager : BaseClient
     {
         /// <summary>
+        /// The request shared by all five actions. The item, the configured URL, the action name
+        /// and the app key are all handed to a single CallWebApi call.
+        /// </summary>
+        private static UserFontFavoriteMapItem CallAction(UserFontFavoriteMapItem userFontFavoriteMapItem, string actionName)
+        {
+            try
+            {
+                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, actionName, Config.AppKey);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text goes only to console output. The caller sees just
+                // ex.Message inside the returned item.
+                Console.WriteLine(ex.ToString());
+                return new UserFontFavoriteMapItem(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Matches the synchronous action methods, so each Async wrapper can hand its own method
+        /// to RunAsync.
+        /// </summary>
+        private delegate UserFontFavoriteMapItem ActionCall(UserFontFavoriteMapItem userFontFavoriteMapItem);
+
+        /// <summary>
+        /// Runs one action on a new BackgroundWorker and passes the result to the callback.
+        /// </summary>
+        private static void RunAsync(ActionCall actionCall, UserFontFavoriteMapItem userFontFavoriteMapItem, Action<UserFontFavoriteMapItem> callback)
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a thread-pool thread and reads the same item object the caller passed
+                // in. Changes the caller makes after this call may therefore be seen by the
+                // request.
+                e.Result = actionCall(userFontFavoriteMapItem);
+                return;
+            };
+            // RunWorkerCompleted is raised on the synchronization context captured by
+            // RunWorkerAsync. In a UI app, this means the callback runs on the UI thread.
+            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // GetType() equality is an exact match. A null callback, a null result, or a
+                // result whose type is a subclass each mean the callback is not called.
+                if (callback != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
+                {
+                    callback(e.Result as UserFontFavoriteMapItem);
+                }
+            };
+            // Both handlers are attached before this line, which starts DoWork.
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// The callback receives either the item returned by CallWebApi or the error item made in
         /// the catch block.
         /// </summary>
@@ -32,17 +87,7 @@
         /// </summary>
         public static UserFontFavoriteMapItem GetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
         {
-            try
-            {
-                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "GetUserFontFavoriteMapItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                // The full exception text goes only to console output. The caller sees just
-                // ex.Message inside the returned item.
-                Console.WriteLine(ex.ToString());
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
+            return CallAction(userFontFavoriteMapItem, "GetUserFontFavoriteMapItem");
         }
         /// <summary>
         /// Returns at once, and the request and callback happen later. Each call creates its own
@@ -51,28 +96,7 @@
         /// </summary>
         public static void GetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, GetUserFontFavoriteMapItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                // Runs on a thread-pool thread and reads the same item object the caller passed
-                // in. Changes the caller makes after this call may therefore be seen by the
-                // request.
-                e.Result = GetUserFontFavoriteMapItem(userFontFavoriteMapItem);
-                return;
-            };
-            // RunWorkerCompleted is raised on the synchronization context captured by
-            // RunWorkerAsync. In a UI app, this means the handler runs on the UI thread.
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                // GetType() equality is an exact match. A null handler, a null result, or a result
-                // whose type is a subclass each mean the handler is not called.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            // Both handlers are attached before this line, which starts DoWork.
-            backgroundWorker.RunWorkerAsync();
+            RunAsync(GetUserFontFavoriteMapItem, userFontFavoriteMapItem, handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
 
         public delegate void SetUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
@@ -82,34 +106,13 @@
         /// </summary>
         private static UserFontFavoriteMapItem SetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
         {
-            try
-            {
-                // Only the action name string separates this from the get call, so the compiler
-                // cannot check that name.
-                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "SetUserFontFavoriteMapItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
+            // Only the action name string separates this from the get call, so the compiler
+            // cannot check that name.
+            return CallAction(userFontFavoriteMapItem, "SetUserFontFavoriteMapItem");
         }
         public static void SetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, SetUserFontFavoriteMapItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = SetUserFontFavoriteMapItem(userFontFavoriteMapItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunAsync(SetUserFontFavoriteMapItem, userFontFavoriteMapItem, handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
 
         public delegate void AddUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
@@ -119,100 +122,37 @@
         /// </summary>
         private static UserFontFavoriteMapItem AddUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
         {
-            try
-            {
-                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "AddUserFontFavoriteMapItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
+            return CallAction(userFontFavoriteMapItem, "AddUserFontFavoriteMapItem");
         }
         public static void AddUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, AddUserFontFavoriteMapItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = AddUserFontFavoriteMapItem(userFontFavoriteMapItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunAsync(AddUserFontFavoriteMapItem, userFontFavoriteMapItem, handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
 
         public delegate void RemoveUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
         private static UserFontFavoriteMapItem RemoveUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
         {
-            try
-            {
-                // Which entry is removed is decided solely by what the caller placed in the item.
-                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "RemoveUserFontFavoriteMapItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
+            // Which entry is removed is decided solely by what the caller placed in the item.
+            return CallAction(userFontFavoriteMapItem, "RemoveUserFontFavoriteMapItem");
         }
         public static void RemoveUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, RemoveUserFontFavoriteMapItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = RemoveUserFontFavoriteMapItem(userFontFavoriteMapItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunAsync(RemoveUserFontFavoriteMapItem, userFontFavoriteMapItem, handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
 
         public delegate void SetUserFontFavoriteUserOrdinalHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
         private static UserFontFavoriteMapItem SetUserFontFavoriteUserOrdinal(UserFontFavoriteMapItem userFontFavoriteMapItem)
         {
-            try
-            {
-                // The ordinal travels inside the item; it is not passed as a separate argument.
-                return CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "SetUserFontFavoriteUserOrdinal", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
+            // The ordinal travels inside the item; it is not passed as a separate argument.
+            return CallAction(userFontFavoriteMapItem, "SetUserFontFavoriteUserOrdinal");
         }
         /// <summary>
-        /// The worker is created locally and never returned, so the caller has no handle for
-        /// cancelling the call.
+        /// The worker is created inside RunAsync and never returned, so the caller has no handle
+        /// for cancelling the call.
         /// </summary>
         public static void SetUserFontFavoriteUserOrdinalAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, SetUserFontFavoriteUserOrdinalHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = SetUserFontFavoriteUserOrdinal(userFontFavoriteMapItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunAsync(SetUserFontFavoriteUserOrdinal, userFontFavoriteMapItem, handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
     }
 }
